In the replay stage list, a locked stage shows its lock overlay but still starts when its button is clicked, because the click handler ignores the stage state. Clicking a locked stage should do nothing, and its number should look dimmed, so that the lock means something and matches what the player sees. Designers should still be able to turn on an inspector option that lets locked stages start, as every stage does today, so the replay flow can be tested without unlocking everything. The locked-label colour should be adjustable in the inspector too.

Today Refresh decides whether a stage is locked with an inline condition. If StageStateType is Pass or AllOpen, it disables LockUI and LockRoleImage. For any other state it enables both. That condition drives only the two images. Further down, the button handler is attached whatever the state is, and its body calls StartGameForSelectStage(Stage.StageID) with no check. A stage behind the lock overlay therefore starts exactly like an unlocked one. The comment above AddEvent even says the handler is added whether or not the overlay shows. The overlay is only decoration.

The lock rule needs to live in one place so the overlay, the label and the click all agree. I am pulling the condition into a read-only IsLocked property. It returns true unless the state is Pass or AllOpen, which is the exact negation of the current if. Refresh then sets LockUI.enabled and LockRoleImage.enabled straight from that bool. For every state the result is the same as the old if/else, just shorter. Making the property public costs nothing. The page view that looks widgets up under StageContent may find it handy later, and no current use of the widget changes.

In the handler, I evaluate IsLocked at click time, not when Refresh runs. The handler already reads the Stage field when clicked, so it always uses the stage from the latest Refresh. Checking the lock the same way keeps that rule. If AddEvent adds handlers rather than replacing them, which it probably does given the name, every stacked handler still sees the current Stage and its current lock state. They all agree, and they either all return or all start the same stage. I am not trying to change how handlers build up here. That is a separate question from locking.

I am not putting the check around the AddEvent call, for two reasons. First, a widget that was locked on one Refresh and unlocked on the next might keep no working handler, depending on how AddEvent behaves. Second, a widget unlocked first and locked later would keep a live handler. An early return inside the handler avoids both cases.

The option is a public bool, AllowLockedStagePlay, set to false by default. When it is true the handler skips the guard and behaves exactly as it does today. I only want it for testing the replay flow, and the field comment says so. For the visual cue I use plain UnityEngine types already in use here. A public Color, LockedStageIDColor, defaults to Color.gray. Init reads StageID.color into a private UnlockedStageIDColor right after it finds the Text. Refresh then sets StageID.color to one or the other. Caching the colour in Init is safe because Refresh already needs Init to have run first, as the header says. Reading the colour from the Text keeps whatever the prefab author chose instead of hard-coding white. The header comment and the AddEvent comment both need updating so they describe the colour and the guarded click.

Take two examples. For a stage whose StageStateType is Pass, today both lock images are disabled and a click calls StartGameForSelectStage with its StageID. Afterwards the images stay disabled, the label keeps the colour it had in the prefab, and the click still starts the stage. For a stage in any other state, today both images are enabled and a click still starts it. Afterwards the images are enabled, the label turns gray, and the click returns without calling LevelManager. If AllowLockedStagePlay is ticked, that same click starts the stage as before.

The text still shows ID from the object name, and the portrait loading is unchanged. A widget that moves from locked to Pass between two Refresh calls goes back to its original label colour, because the cached value is never overwritten after Init.

A test should refresh a widget with a Pass stage and with an AllOpen stage. It should check that IsLocked is false, that both images are disabled, and that a click reaches StartGameForSelectStage. It should then refresh with a non-open state and check that IsLocked is true, the images are enabled, StageID.color equals LockedStageIDColor, and a click starts nothing. With AllowLockedStagePlay set, the click should start the stage. A final case should refresh locked and then Pass, and check that the label colour returns to the one cached in Init.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage in the replay list. Init parses the GameObject's name as the slot ID and caches
  * the child images, text and button. Refresh, which needs Init to have run first, loads the
- * portrait, sets the lock overlay from the stage state and wires the button to start that stage.
+ * portrait, sets the lock overlay and label colour from the stage state and wires the button to
+ * start that stage once it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
     private Image LockRoleImage;
     private Image RoleImage;
     private Text StageID;
+    // Colour of the stage number while the lock overlay shows; the normal colour is read from the
+    // Text in Init.
+    public Color LockedStageIDColor = Color.gray;
+    // When true a locked stage still starts on click, as every stage did before; meant for testing.
+    public bool AllowLockedStagePlay = false;
+    private Color UnlockedStageIDColor;
+
+    // A stage counts as locked unless it has been passed or every stage is open.
+    public bool IsLocked
+    {
+        get
+        {
+            return !(Stage.StageStateType == StageStateType.Pass || Stage.StageStateType == StageStateType.AllOpen);
+        }
+    }
+
     public void Init()
     {
         // Convert.ToInt32 throws FormatException unless the name is an integer; for example, "12"
@@ -28,6 +45,7 @@
         RoleImage = transform.Find("StageDSGameButton/RoleImage").GetComponent<Image>();
         StageDSGameButton = transform.Find("StageDSGameButton").GetComponent<DSGameButton>();
         StageID = transform.Find("Text").GetComponent<Text>();
+        UnlockedStageIDColor = StageID.color;
     }
 
     public void Refresh(Stage _Stage)
@@ -50,22 +68,20 @@
         }
 
 
-        if (Stage.StageStateType == StageStateType.Pass || Stage.StageStateType == StageStateType.AllOpen)
-        {
-            LockUI.enabled = false;
-            LockRoleImage.enabled = false;
-        }
-        else
-        {
-            LockUI.enabled = true;
-            LockRoleImage.enabled = true;
-        }
+        bool locked = IsLocked;
+        LockUI.enabled = locked;
+        LockRoleImage.enabled = locked;
+        StageID.color = locked ? LockedStageIDColor : UnlockedStageIDColor;
 
-        // The handler is added whether or not the lock overlay shows. It reads the Stage field at
-        // click time, so it uses the stage from the latest Refresh.
+        // The handler is added whether or not the lock overlay shows. It reads the Stage field and
+        // its lock state at click time, so it uses the stage from the latest Refresh. A locked
+        // stage is ignored unless AllowLockedStagePlay is set.
         StageDSGameButton.AddEvent(() =>
         {
-            
+            if (IsLocked && !AllowLockedStagePlay)
+            {
+                return;
+            }
             Singletone<LevelManager>.Instance.StartGameForSelectStage(Stage.StageID);
         });
     }
